The command status is a bare string whose meaning ("1" to "5") lives only in a comment. Every consumer has to repeat those magic strings to decide whether a command is finished or still has to be sent. The model should expose the status values and answer both questions itself.

Today `EquipmentCommandEQ.Status` is a plain string. Its documentation lists the codes: 1 未处理, 2 已发送, 3 反馈成功, 4 反馈失败, 5 通讯异常. Nothing in the class gives those codes a name. Any scheduler or monitor that works with these commands probably compares against literals like "3" or "5". That is easy to get wrong, for example by writing "3" where "4" was meant. The two questions asked most often are "is this command done?" and "does it still need to go to the PLC?". Both follow directly from the documented codes, so the model is the natural place to answer them.

I considered turning `Status` into an enum. That would change the stored BSON value and the property type other code relies on, and documents already in MongoDB hold strings. So I keep the property exactly as it is. Instead I add public string constants for the five documented values, plus two parameterless methods. Constants are static and methods are not properties, so the MongoDB class map picks up neither. The stored document shape does not change.

`IsFinished()` is true when `Status` equals the success value "3" or the failure value "4". Both mean the PLC has given its final answer. `NeedsSend()` is true for "1" (never sent) and "5" (communication error), the two states where a (re)send is appropriate. "2" means a command is in flight, so both methods return false for it. A freshly constructed object has `Status` null, and both methods return false for null rather than throwing. A caller that creates a command should set `StatusUnprocessed` explicitly. The comment on `Status` stays accurate.

Examples: with `Status = "3"`, callers today must write `Status == "3"`. Now `IsFinished()` returns true and `NeedsSend()` returns false. With `Status = "5"`, `NeedsSend()` returns true and `IsFinished()` returns false. A test should cover each of the five values plus null against both methods, and check that each constant equals its documented digit.

@@ -64,6 +64,15 @@
         public string Status { get; set; }
 
         /// <summary>
+        /// 状态值：1 未处理 2 已发送 3 反馈成功 4 反馈失败 5 通讯异常
+        /// </summary>
+        public const string StatusUnprocessed = "1";
+        public const string StatusSent = "2";
+        public const string StatusFeedbackSuccess = "3";
+        public const string StatusFeedbackFailed = "4";
+        public const string StatusCommError = "5";
+
+        /// <summary>
         /// 设备重发次数(设备从发送开始到反馈成功的次数)
         /// </summary>
         public int SendCount { get; set; }
@@ -117,5 +126,21 @@
         /// 扩展列6
         /// </summary>
         public int Ext6 { get; set; }
+
+        /// <summary>
+        /// 指令集是否已结束(反馈成功或反馈失败)
+        /// </summary>
+        public bool IsFinished()
+        {
+            return Status == StatusFeedbackSuccess || Status == StatusFeedbackFailed;
+        }
+
+        /// <summary>
+        /// 指令集是否需要(重新)下发(未处理或通讯异常)
+        /// </summary>
+        public bool NeedsSend()
+        {
+            return Status == StatusUnprocessed || Status == StatusCommError;
+        }
     }
 }
